Looking up a state by ID does more work than needed. Getting an index by ID searches the list a second time after the match, and finding a state fetches the matching item twice. Make both lookups single-pass, still returning the first state whose ID matches, since they slow down as collections grow.

IndexOf(string) walks _items with foreach, compares each ID, and on a match throws away the position it has just reached. It hands the state to IndexOf(State), which scans again from the start to recover that position. A match near the end therefore costs almost two full walks, the second made of equality checks, and the foreach needs an enumerator too. Find has a smaller version of the same waste: it goes through this[i] to test the ID and through this[i] again to return the item.

I count positions in IndexOf and return the counter at the first match. Having Find call IndexOf and then fetch the item is tempting, but IndexOf reads _items directly while Find goes through the indexer, which is virtual. A derived class that overrides it would get different results, so I keep the indexer in Find and hold its result in a local. Both lookups can then use the same string ==, which is ordinal like String.CompareOrdinal, treats two nulls as equal, and can reject strings of different length early.

Take states with IDs "a", "b" and "c". IndexOf("c") now makes three ID comparisons, then searches up to three items again, and returns 2; afterwards it makes the three comparisons and returns 2. Find("c") reads the indexer four times now and three times afterwards, with the same state returned. For "x", they still give -1 and null.

One subtle case is an earlier item that equals the match but carries another ID: the second scan would report that earlier position. This matters only if State overrides Equals in such a way, which is improbable but still has to be checked; the matching item's own position is the right answer anyway. The comment describing the nested scan has to go. Tests should pin first-match behaviour with repeated IDs, case sensitivity, a null ID, a missing ID, and an overridden indexer being honoured by Find.

@@ -135,17 +135,14 @@
 		/// <returns>The index of the element found; otherwise -1.</returns>
 		public int IndexOf(string id)
 		{
-			// Linear scan using string equality on ID; the first match wins when IDs repeat. The
-			// nested IndexOf(State) scans again, so it finds the first item that equals o.
-			foreach (State o in _items)
-			{
-				if (o.ID == id)
+			// Single linear scan using string equality on ID; the first match wins when IDs repeat.
+			for (int i = 0; i < _items.Count; i++)
+			{
+				if (((State)_items[i]).ID == id)
 				{
-					// Delegates to IndexOf(State), which can only return the position of o or of
-					// an earlier item equal to it.
-					return IndexOf(o);
+					return i;
 				} //if
-			} //foreach
+			} //for
 			return -1;
 		} //IndexOf
 
@@ -247,9 +244,11 @@
 			// has a null ID.
 			for (int i = 0; i < _items.Count; i++)
 			{
-				if (String.CompareOrdinal(this[i].ID, id) == 0)
+				// Read the virtual indexer only once per item; an override still applies.
+				State item = this[i];
+				if (item.ID == id)
 				{
-					return this[i];
+					return item;
 				}					
 			}
 			return null;
